Products can build marketing files of chosen content, but the measurement layer is written out inline in New, always with content named after the product. A test that wants a second measurement layer, or two products whose layer files share content, has to repeat that whole block. Tests need a one-call way to append a measurement layer of chosen content, mirroring how marketing files are added.

Today New adds two layers: a material layer at Position 0 and a measurement layer at Position 1 with LayerGap 12. The measurement layer's LayerFile is spelled out in place, named "shape.dat", typed FileType.Shape, with content from Bytes("shape of " + name). Marketing files have a helper, File, that the sharing tests call to give a product a file whose content matches another product's, such as "sheet of Film". Nothing like it exists for layers. So a test of layer binary sharing, or of a product with more than one measurement layer, must rebuild the Layer and its LayerFile by hand and choose the position itself.

I want two helpers next to File and Bytes. Measurement builds a LayerFile with a given name and content, the same way File builds a MarketingInfoFile. AddMeasurement appends a complete measurement layer to a product and returns it. New then calls AddMeasurement instead of carrying its own copy, so the default product and any extra layers a test adds are built identically. I considered giving New a parameter for the layer content instead. That only covers the one layer New already makes. It would not help a test that wants a third layer, and it would make New's signature grow for a single use.

The position is the awkward part. A caller should not have to count layers. AddMeasurement therefore sets Position to product.Layers.Count, so the new layer goes behind whatever the product already holds. In New this runs after the material layer has been added. Layers on a freshly constructed product probably start empty, so the count is 1 there and the measurement layer keeps Position 1, exactly as now. LayerGap stays 12 and the name stays "shape.dat", so existing assertions are unaffected. Among them is the one that compares layers[1].MeasurementData.Content with Bytes("shape of Film"). The header comment says File and Bytes turn content into UTF-8 bytes. I extend it to Measurement, because layer sharing tests will rely on the same equal-content property.

Take New<FilmSystem>("Film"). Before and after, its Layers hold a material layer at position 0 and a measurement layer at position 1 whose content is the UTF-8 bytes of "shape of Film". After that, calling AddMeasurement(film, "shape of Film") appends a third layer at position 2 with gap 12 and byte-for-byte equal content. A repository test can then check that both layers resolve to one stored binary. Calling AddMeasurement on a second product built with New("Other") and content "shape of Film" sets up the cross-product sharing case in one line.

Edge cases are limited. Using the count for the position assumes the positions so far run from 0 without gaps. That holds for anything New builds and for layers added only through this helper. A test that removes a layer other than the last and then appends would get a duplicate position, which is for that test to handle. The helper takes DayLightSystem, so it works for every product type New can build.

@@ -1,8 +1,9 @@
 /*
  * Builds the complete products that the repository and search tests store. New fills every part a
  * product can own, so each test covers texts, files, layers and materials without setting them up
- * itself. File and Bytes turn content into UTF-8 bytes, so equal strings give equal content, which
- * the sharing tests rely on.
+ * itself. File, Measurement and Bytes turn content into UTF-8 bytes, so equal strings give equal
+ * content, which the sharing tests rely on. AddMeasurement appends a measurement layer of chosen
+ * content, so a test can give a product further layers or let layer files share content.
  */
 using System;
 using System.Text;
@@ -44,12 +45,8 @@
                 Position = 0,
                 Material = new LayerMaterial().WithDefaultValues(MaterialAssignment.GeometryAll, MaterialType.Transparent)
             });
-            product.Layers.Add(new Layer
-            {
-                Position = 1,
-                LayerGap = 12,
-                MeasurementData = new LayerFile { Name = "shape.dat", FileType = FileType.Shape, Content = Bytes("shape of " + name) }
-            });
+            // The measurement layer follows the material layer, so it gets position 1.
+            AddMeasurement(product, "shape of " + name);
 
             (product as FilmSystem)?.InitMaterial();
             (product as PrismaticGlassSystem)?.InitMaterial();
@@ -72,5 +69,24 @@
         {
             return Encoding.UTF8.GetBytes(content);
         }
+
+        public static Layer AddMeasurement(DayLightSystem product, string content)
+        {
+            // A measurement layer goes behind the layers the product already has, so its position
+            // is their count. Equal content gives equal bytes, as it does for marketing files.
+            var layer = new Layer
+            {
+                Position = product.Layers.Count,
+                LayerGap = 12,
+                MeasurementData = Measurement("shape.dat", content)
+            };
+            product.Layers.Add(layer);
+            return layer;
+        }
+
+        public static LayerFile Measurement(string name, string content)
+        {
+            return new LayerFile { Name = name, FileType = FileType.Shape, Content = Bytes(content) };
+        }
     }
 }
